In the golf scene, the Android rate-us popup's Yes, No and Later choices can be clicked by name, but the iOS popup's choices cannot be clicked at all. The iOS choices should answer the popup the same way, without disturbing the existing Android button names.

Today the three Android choices are made through Button, which records an entry in buttons under "rateyes", "rateno" and "ratelater". Each entry calls rate.OnRatePopUpClose with 1, -1 or 0. The iOS choices are made with Label, so they get a Text but no entry. Game.Click looks a name up in buttons with TryGetValue, so nothing can ever answer the iOS popup. The comment above the Android buttons even states that gap. The iOS objects are named "Yes", "No" and "Later". Those names are plain and probably ones that lookups by name rely on, so I want to keep them.

I cannot pass those object names straight to Button. Button uses one string for both the object name and the key in buttons, and a later button with the same name replaces the earlier entry. Reusing "rateyes" would drop the Android entry. Keying on "Yes" would make a vague, global button name. So I give Button an optional last parameter for the object name, defaulting to the key. Every existing call keeps its meaning, and the iOS choices become Button("iosrateyes", …, "Yes").AddComponent<Text>(). That is the same shape the Android lines use. I prefer this to a second helper that copies Button's two lines, because the buttons entry would then be built in two places.

The iOS popup and RateUsPanel start inactive. Since Game.Click only runs OnClick while the target is active in the hierarchy, the new entries do nothing until RateUs shows the iOS popup. That matches the Android ones. OnRatePopUpClose is probably platform-neutral, since it only takes the answer value; that still has to be checked in RateUs. The iosYes, iosNo and iosLater fields still receive a Text on an object with the same name under the iOS popup.

For example, clicking "iosrateno" today finds no entry. With the new lines, it finds one: while the popup is hidden it does nothing, and once the popup and panel are active it calls OnRatePopUpClose(-1). Clicking "rateyes" still targets the Android object named "rateyes" and passes 1. A test should pin down all three iOS keys and their values, the inactive case, and that the Android entries survive.

@@ -160,17 +160,18 @@
         rate.androidPopUp = Make("Android", rate.RateUsPanel.transform);
         rate.androidTitle = Label("Title", rate.androidPopUp.transform);
         rate.androidBody = Label("Body", rate.androidPopUp.transform);
-        // Each Android choice is a button with its own Text and calls OnRatePopUpClose with 1, -1
-        // or 0; the iOS choices are plain labels with no button entry.
+        // Each choice on either popup is a button with its own Text and calls OnRatePopUpClose
+        // with 1, -1 or 0. The iOS entries take an ios prefix so they do not replace the Android
+        // ones, while their objects keep the names Yes, No and Later.
         rate.androidYes = Button("rateyes", rate.androidPopUp.transform, () => rate.OnRatePopUpClose(1)).AddComponent<Text>();
         rate.androidNo = Button("rateno", rate.androidPopUp.transform, () => rate.OnRatePopUpClose(-1)).AddComponent<Text>();
         rate.androidLater = Button("ratelater", rate.androidPopUp.transform, () => rate.OnRatePopUpClose(0)).AddComponent<Text>();
         rate.iosPopUp = Make("iOS", rate.RateUsPanel.transform);
         rate.iosTitle = Label("Title", rate.iosPopUp.transform);
         rate.iosBody = Label("Body", rate.iosPopUp.transform);
-        rate.iosYes = Label("Yes", rate.iosPopUp.transform);
-        rate.iosNo = Label("No", rate.iosPopUp.transform);
-        rate.iosLater = Label("Later", rate.iosPopUp.transform);
+        rate.iosYes = Button("iosrateyes", rate.iosPopUp.transform, () => rate.OnRatePopUpClose(1), "Yes").AddComponent<Text>();
+        rate.iosNo = Button("iosrateno", rate.iosPopUp.transform, () => rate.OnRatePopUpClose(-1), "No").AddComponent<Text>();
+        rate.iosLater = Button("iosratelater", rate.iosPopUp.transform, () => rate.OnRatePopUpClose(0), "Later").AddComponent<Text>();
         rate.androidPopUp.SetActive(false);
         rate.iosPopUp.SetActive(false);
         rate.RateUsPanel.SetActive(false);
@@ -306,9 +307,10 @@
         return go;
     }
 
-    static GameObject Button(string name, Transform parent, Action onClick)
-    {
-        GameObject go = Make(name, parent);
+    static GameObject Button(string name, Transform parent, Action onClick, string objectName = null)
+    {
+        // The object takes the button's name unless objectName gives it another.
+        GameObject go = Make(objectName ?? name, parent);
         // A later button with the same name replaces the earlier entry.
         buttons[name] = (() => go, onClick);
         return go;
